FSMCameraStrafeRule can ask for a sideways step that no longer makes sense. Once a check finds the character off screen with room at a side, the rule keeps reporting itself as triggered until the next check, two seconds later by default. In that time the character may have come back into view, or both sides may have become blocked, yet the strafe is still requested. The rule should stop reporting a trigger as soon as either condition no longer holds. New triggers should still appear only at the configured interval, as they do today.

The rule answers one question: should the character step sideways because the main camera has lost it? Two facts make the answer yes, namely that the projected position lies outside the viewport and that CanStrafe finds room on a side. At present both facts are examined only when m_currentTime has run down to zero or below. The result goes into m_triggered, and the timer is then set back to m_time.

The weakness is what happens between two checks. Nothing in Tick touches m_triggered while the countdown is running, so a value of true survives for the whole interval whatever the character does. With the default m_time of 2.0 that is a long while for a moving character in a fight. The comment at the top of the class even describes it, saying the result holds until the next check. As a way to limit how often the rule fires that is reasonable, but as a statement about the present situation it is wrong.

Take a concrete run with the default interval. A due check projects the character to x = 1.2, y = 0.5 with a positive z, and the right side is free, so m_triggered becomes true. A tenth of a second later the character is at x = 0.9, well inside the view. Under the present lines m_currentTime is about 1.9, the block is skipped, and the flag stays true for close to two more seconds. Under the new lines the raised flag makes Tick look again, the position counts as on screen, and m_triggered is false on that very Tick.

The second condition goes stale in the same way. Suppose the check happens at x = -0.1 with the right side clear, and half a second later the character is still off screen but has moved to a spot where both casts report a hit. Today the flag remains true and the strafe is asked for into a blocked side. With the change, CanStrafe is asked again, returns false, and the flag drops. Fixing only the view half would leave this case open, so both conditions belong in the repeated test.

How much this shows in play depends on when the state machine reads the rule. If it always acts on a trigger right after the Tick that raised it, the stale window is probably never seen. If another rule takes precedence, or the transition is held back for a while, the old answer gets used later. AIFSMCombatPassive holds this rule in a field of its own, and a combat state probably has other rules competing with it. The rule should not depend on being read at the right moment.

The simplest alternative is to shorten m_time. That only narrows the window, and it also changes how often the character may be told to strafe, which is a tuning value that designers can set in the inspector. Running the full test on every Tick without any timer would remove the staleness too, but then a character that slips over the screen edge for one frame would trigger at once. The interval is useful as a brake on raising the flag; it is simply the wrong thing to govern lowering it.

So I split the two directions. A local checkDue records whether the timer has run out. The test runs if the check is due or if m_triggered is already true, and its outcome is stored in the flag. When the flag is false and no check is due, nothing is evaluated, exactly as now. The flag can therefore go from false to true only on a due check, while it can go from true to false on any Tick. The rule never reports a trigger at a moment when today's logic, given the same movement, would not.

The timer keeps its present rhythm. It is reset only when checkDue is true, and still after the evaluation. An early drop does not restart it or cut it short: if the flag falls at 0.1 seconds and the character leaves the view again at 0.3, the rule waits for the check at around 2.0 before it can trigger again. That keeps a character hovering at the screen edge from making the rule flicker on and off every frame.

The viewport comparison moves into a small helper, IsOffScreen, so that Tick reads as the combination of the two conditions. I keep the comparisons exactly as they are. Values of exactly 0.0 and 1.0 on x and y still count as on screen, and only a z below 0.0 counts as behind the camera. The && keeps the existing order as well, so CanStrafe is called only for a character that is already out of view.

There is a cost, since sphere casts can now happen on consecutive ticks. It is limited to the time the flag is up and the character is off screen. CanStrafe casts to the right first and turns to the left only if the right is blocked, so a free right side needs a single cast. When both sides are blocked the two casts happen once, the flag drops, and the next casts wait for the timer. I find that acceptable, and the comment in CanStrafe should say why the order matters now.

Several comments have to follow the behaviour. The class description must no longer claim that the result holds until the next check, and m_time deserves a line saying that it spaces out the raising of the flag only. The countdown itself still uses Unity's frame delta time, and I leave that alone because it is a separate question. The name of the serialized field and its default also stay, so values already saved in scenes keep their meaning.

A test should pin four things: a raised flag drops on the next Tick after the character returns to view; it drops likewise when both sides become blocked while the character is still off screen; it stays up across ticks while both conditions hold; and a character that leaves the view in the middle of an interval does not trigger before the timer runs out. A case at exactly x = 1.0 is worth adding, to confirm that the edge still counts as visible.

@@ -1,8 +1,9 @@
 /*
  * Triggers a sideways move when the character has left the main camera's view and has room to step
- * aside. Every m_time seconds, Tick projects the character into viewport space. Being off screen
- * with free space on a side sets the flag; anything else clears it, and the result holds until the
- * next check. CanStrafe and DoRay test for free space with sideways sphere casts.
+ * aside. Tick projects the character into viewport space. Being off screen with free space on a
+ * side raises the flag, but only at a check made every m_time seconds. A raised flag is tested
+ * again on every Tick and drops as soon as either condition fails. CanStrafe and DoRay test for
+ * free space with sideways sphere casts.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 [Serializable]
 public class FSMCameraStrafeRule : FSMRule
 {
+    // Seconds between the checks that may raise the flag. Dropping it does not wait for this.
     [SerializeField]
     private float m_time = 2.0f;
 
@@ -17,6 +19,7 @@
     private float m_rayDistance = 0.5f;
 
     private float m_currentTime;
+    // True only while the character is off screen and has room, as of the latest Tick.
     private bool  m_triggered;
 
     private Ray m_ray = new Ray();
@@ -44,31 +47,35 @@
 
         // The countdown uses Unity's frame delta time rather than the delta argument.
         m_currentTime -= UnityEngine.Time.deltaTime;
-        if ( m_currentTime <= 0.0f )
+        bool checkDue = m_currentTime <= 0.0f;
+
+        // Only a due check can raise the flag. Once raised, it is tested again on every Tick, so
+        // it never outlives the situation that caused it.
+        if ( checkDue || m_triggered )
         {
             Character character = state.GetCallback().GetChar();
 
-            UnityEngine.Camera camera = SingletonManual<CameraManager>.Instance.GetMainCamera();
-            UnityEngine.Vector3 posInCamera = camera.WorldToViewportPoint( character.GetPosition() );
-            if ( posInCamera.x < 0.0f || posInCamera.x > 1.0f || posInCamera.y < 0.0f || posInCamera.y > 1.0f || posInCamera.z < 0.0f )
-            {
-                if ( CanStrafe() )
-                {
-                    m_triggered = true;
-                }
-                else
-                {
-                    m_triggered = false;
-                }
-            }
-            else
-            {
-                m_triggered = false;
-            }
+            m_triggered = IsOffScreen( character ) && CanStrafe();
+        }
 
-            // The interval restarts after every check, whatever its outcome.
+        // The interval restarts after every due check, whatever its outcome. Dropping the flag
+        // between two checks leaves the countdown alone.
+        if ( checkDue )
+        {
             m_currentTime = m_time;
         }
+    }
+
+    private bool IsOffScreen( Character character )
+    {
+        UnityEngine.Camera camera = SingletonManual<CameraManager>.Instance.GetMainCamera();
+        UnityEngine.Vector3 posInCamera = camera.WorldToViewportPoint( character.GetPosition() );
+
+        // The visible area runs from 0 to 1 on both axes, edges included. A negative z means the
+        // character is behind the camera.
+        return posInCamera.x < 0.0f || posInCamera.x > 1.0f
+            || posInCamera.y < 0.0f || posInCamera.y > 1.0f
+            || posInCamera.z < 0.0f;
     }
 
     private bool CanStrafe()
@@ -77,7 +84,9 @@
         UnityEngine.Vector3 pos = character.GetPosition();
 
         // Tries the right side first and casts to the left only if the right is blocked, so
-        // strafing is refused only when both sides hit something.
+        // strafing is refused only when both sides hit something. This also runs on every Tick
+        // while the flag is up and the character is off screen; a free right side then costs a
+        // single cast.
         UnityEngine.Vector3 dir = character.GetRight();
         if ( DoRay( pos, dir ) )
         {
